When a Codex thread has several requests open at once, its session row only says "Answer in Codex", exactly as it does for a single request. No approval or question is offered on the row either, because those need exactly one open request, so the user cannot tell why there is nothing to act on or how much is waiting.

The status detail should state how many are open when there is more than one, for local and remote threads and for both native tiers. With one request, or no known number, the text must stay as it is. What can be decided or answered must not change.

The gap sits between two things this class already does. `AppServerApproval` collects every cached approval aimed at a thread on a host and returns one only if the list has exactly one entry. The overlay, separately, turns a wait into a waiting activity with the fixed detail "Answer in Codex". So a thread with two open approvals gives a row that says it is waiting for permission, carries no approval, and gives no hint why.

The desktop tier has the same shape for questions. `DesktopQuestion` insists on `Requests.Count: 1` with a user-input wait, and otherwise returns true with a null question. `SessionTracker` takes that true as the final answer for the thread, so the row again falls back to its status detail. That detail is the one piece of text still there when a thread has several requests, which makes it the right place to say so.

Refusing to choose among several requests is deliberate and I leave it alone. Offering the first match would let someone allow a command while a different prompt is in front on the Codex side. What is missing is the explanation, and the number needed for it is already in the cached outputs. No new data has to come from either source.

The text is set in `ApplyWait`, a static helper that sees only the wait kind. I could hand it a count, but the two tiers count different things, so I prefer to hand it the finished detail and let each tier build its own. A small `WaitDetail` helper then owns the wording: the plain sentence for a count of zero or one, and the sentence with the count in parentheses above that.

For the app-server tier the count is the number of entries in `Approvals` whose target names the thread and host, which is the filter `AppServerApproval` applies inline today. I move that filter into `AppServerMatches`, so the lookup that declines several matches and the text that explains it cannot drift apart. The route log line still reports `matches.Count` from the same list.

That collection holds approvals, so it says nothing about how many questions are open. If the wait is of any other kind I pass zero, which gives the plain text. For the same reason the noun in this tier is "approvals": a thread with two approvals and a question besides would make "2 requests" wrong, while "2 approvals" stays true.

For the desktop tier the state carries its own `Requests`, and `DesktopQuestion` already matches on its count. There I report that count as "requests", since the collection can probably mix approvals and questions. A missing state gives zero and a null wait, and `ApplyWait` then follows its existing branch: a waiting activity goes back to idle with no detail, and any other activity is untouched. The detail passed in is ignored in that branch.

Take a connected local thread `t1` that the desktop tier does not cover, with an approval wait and two cached approvals targeting `t1` on "local". Today the activity becomes `WaitingPermission`, the detail is "Answer in Codex", and `AppServerApproval` returns null. Under the new lines the activity and the null are the same, and the detail reads "Answer in Codex (2 approvals)". With one cached approval, `WaitDetail` gets 1 and returns "Answer in Codex", as before.

Now take a covered desktop thread whose state has a user-input wait and three requests. `DesktopQuestion` returns true with no question, both before and after. The detail is "Answer in Codex" today and becomes "Answer in Codex (3 requests)". The comment there says the tier claims the thread without showing anything, which stops being true once the count appears, so it needs rewording.

When both tiers hold state for a thread, I keep the order as it is. Locally the desktop wait is applied after the app-server one; remotely the app-server wait comes last, and only while the host is up. Whichever runs last replaces the whole detail, count included. I considered adding the two counts or taking the larger, but both tiers may well be reporting the same prompts, so a sum could count them twice. Letting the last tier decide keeps the number consistent with the activity beside it.

I count approvals whether or not the output supports answers. `AppServerApproval` returns null when answers are unsupported, but the detail is about what waits in Codex, not about what can be answered from here, so the number is just as useful in that case. The one risk for callers is code that compares the detail with the exact sentence. I know of none, but it is worth a search before this goes in, because the text now varies once several requests are open.

Tests should pin the boundary first: zero and one matching approvals give the plain sentence, two give the count. An approval for another thread, or for the same thread id on another host, must not be counted, and a question wait on the app-server tier must stay plain even with two approvals cached. On the desktop side, a state with two requests should show "2 requests", and a null wait should still clear a waiting row. Finally, `AppServerApproval` should still return null for two matches and the single approval for one.

@@ -171,28 +171,52 @@
             // The literal "local" selects the local output; any other host reads the remote cache,
             // which may have no entry.
             var output = host == "local" ? ApprovalOutput : RemoteApprovalOutputs.GetValueOrDefault(host);
-            var matches = output != null
-                ? output.Approvals.Values.Where(a => a.AppServerTarget?.ThreadID == threadID && a.AppServerTarget?.Host == host).ToList()
-                : new();
+            var matches = output != null ? AppServerMatches(output, threadID, host) : new();
             // Logged before the answers check, so the route is recorded even when null is
             // returned; actionsEnabled is logged but does not affect the result.
             Log?.Invoke($"codex approval route: remote={(host != "local").ToString().ToLowerInvariant()} answersSupported={(output?.AnswersSupported == true).ToString().ToLowerInvariant()} actionsEnabled={(NativeApproval && Enabled).ToString().ToLowerInvariant()} matches={matches.Count}");
             if (output?.AnswersSupported != true) return null;
-            // Zero or several matches are treated as no approval.
+            // Zero or several matches are treated as no approval; several are still reported to
+            // the user as a count in the overlay's status detail.
             return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
+        /// Every cached approval in the output that targets this thread on this host. Both the
+        /// unique-match lookup and the count in the status detail are based on it.
+        /// </summary>
+        static List<PendingApprovalInfo> AppServerMatches(CodexApprovalSource.Output output, string threadID, string host)
+            => output.Approvals.Values.Where(a => a.AppServerTarget?.ThreadID == threadID && a.AppServerTarget?.Host == host).ToList();
+
+        /// <summary>
+        /// Status detail of a waiting row. Several open requests cannot be acted on from the row,
+        /// so their number is stated; e.g. 2 and "approvals" give "Answer in Codex (2 approvals)",
+        /// while 0 (number not known) and 1 give the plain text.
+        /// </summary>
+        static string WaitDetail(int pending, string noun)
+            => pending > 1 ? $"Answer in Codex ({pending} {noun})" : "Answer in Codex";
+
+        /// <summary>
+        /// Applies an app-server wait. The output lists approvals one by one but not questions, so
+        /// only an approval wait gets a count.
+        /// </summary>
+        static void ApplyAppServerWait(CodexApprovalSource.Output output, CodexApprovalState.WaitKind? wait, string threadID, string host, ref SessionActivity activity, ref string? statusDetail)
+        {
+            var pending = wait == CodexApprovalState.WaitKind.Approval ? AppServerMatches(output, threadID, host).Count : 0;
+            ApplyWait(wait, WaitDetail(pending, "approvals"), ref activity, ref statusDetail);
+        }
+
+        /// <summary>
         /// A present wait sets WaitingPermission for an approval and WaitingQuestion for any other
-        /// kind, with a fixed detail. A null wait resets only a waiting activity to Idle and clears
-        /// the detail; a non-waiting activity is left as is.
-        /// </summary>
-        static void ApplyWait(CodexApprovalState.WaitKind? wait, ref SessionActivity activity, ref string? statusDetail)
+        /// kind, with the given detail. A null wait ignores the given detail: it resets only a
+        /// waiting activity to Idle and clears its detail; a non-waiting activity is left as is.
+        /// </summary>
+        static void ApplyWait(CodexApprovalState.WaitKind? wait, string detail, ref SessionActivity activity, ref string? statusDetail)
         {
             if (wait is { } kind)
             {
                 activity = kind == CodexApprovalState.WaitKind.Approval ? SessionActivity.WaitingPermission : SessionActivity.WaitingQuestion;
-                statusDetail = "Answer in Codex";
+                statusDetail = detail;
             }
             else if (activity.IsWaiting()) { activity = SessionActivity.Idle; statusDetail = null; }
         }
@@ -202,7 +226,7 @@
             // App-server state counts only while connected; the desktop tier runs after it, so
             // when both hold state for a thread, the desktop result is final.
             if (ApprovalOutput.Connected && ApprovalOutput.States.TryGetValue(threadID, out var state))
-                ApplyWait(state.Wait, ref activity, ref statusDetail);
+                ApplyAppServerWait(ApprovalOutput, state.Wait, threadID, "local", ref activity, ref statusDetail);
             if (DesktopCovered(threadID, "local")) ApplyDesktopWait(threadID, ref activity, ref statusDetail);
         }
 
@@ -217,7 +241,7 @@
             // Runs after the desktop tier, so a live host's app-server wait replaces the desktop
             // one; for a down host the desktop result stands.
             if (RemoteApprovalOutputs.TryGetValue(host, out var output) && output.States.TryGetValue(threadID, out var state) && !RemoteDown(host))
-                ApplyWait(state.Wait, ref activity, ref statusDetail);
+                ApplyAppServerWait(output, state.Wait, threadID, host, ref activity, ref statusDetail);
             return approval;
         }
 
@@ -390,8 +414,16 @@
         HashSet<string> LocalDesktopCoveredIDs()
             => DesktopOutput.CoveredIDs.Where(id => desktopTargets.GetValueOrDefault(id) == "local").ToHashSet(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Applies the bus wait. The state lists all of its open requests, so the count covers
+        /// approvals and questions alike.
+        /// </summary>
         void ApplyDesktopWait(string threadID, ref SessionActivity activity, ref string? statusDetail)
-            => ApplyWait(DesktopOutput.States.GetValueOrDefault(threadID)?.Wait, ref activity, ref statusDetail);
+        {
+            var state = DesktopOutput.States.GetValueOrDefault(threadID);
+            var pending = state?.Requests.Count ?? 0;
+            ApplyWait(state?.Wait, WaitDetail(pending, "requests"), ref activity, ref statusDetail);
+        }
 
         /// <summary>
         /// Joins the non-null command, reason and cwd with blank lines; e.g. command "ls" and cwd
@@ -409,7 +441,8 @@
             var targetHost = hostID == "local" ? hostID : CodexDesktopWiring.RemoteHostID(hostID);
             if (!DesktopCovered(threadID, targetHost)) return false;
             // Covered but not a single user-input request with questions: returns true with no
-            // question, so the tier claims the thread without showing anything.
+            // question, so the tier claims the thread without showing one. When several requests
+            // are open, the overlay's status detail gives their number.
             if (DesktopOutput.States.GetValueOrDefault(threadID) is not { Requests.Count: 1, Wait: CodexApprovalState.WaitKind.UserInput } state || state.Request is not { } r || r.Questions.Count == 0) return true;
             // Answerable only for local hosts, with native actions on, within 600 seconds of the
             // request; otherwise the question is shown with a null RequestID and digest.
